Assignments can be turned into a semicolon-separated string for one assignment type, but nothing does the reverse. Any code that takes such a string back, for example an edited list of groups, has to split it, trim it, skip blanks, drop repeated names and swap out the old entries of that type by hand. We want a counterpart to the existing join that takes a string in the same format and replaces the assignments of one type. Assignments of other types must be left alone, and a string it accepts must come back unchanged from the existing join.

Today `AssignmentExtension.GetValue` walks a `List<Assignment>`, keeps the entries whose `Type` matches, and joins their names with a hard-coded ";". That is the only way between a list of assignments and the flat form a settings field or an edit box would hold. The reverse direction does not exist. A caller holding "Sales;HR" for groups has to write its own split and its own rules for blanks and duplicates. Each such copy can drift from the separator that `GetValue` uses.

The need comes straight from the shape of the class. `Assignment` defines equality as name ignoring case plus type, and `HasName` matches by name alone. Every piece of a parser is already implied there: what counts as the same name, and what counts as one type's slice of the list. Only the operation that puts them together is missing.

I want a second extension method beside `GetValue`, named `SetValue`. It takes the list, an `AssignmentType` and a string. It first removes every assignment of that type with `RemoveAll`. Then it splits the string on the same separator, trims each piece, skips empty pieces and adds one assignment per distinct name. Replace semantics fit better than merge semantics. A string handed back from an edit is the whole new state for that type, and with a merge a user could never remove a group. Entries of other types must stay where they are, which `RemoveAll` with a type predicate gives for free.

To keep the two directions in step, the separator moves into one constant on `AssignmentExtension`. `GetValue` appends that constant instead of the literal. Because it is a char, `value += Separator` still produces exactly the same string as before. `GetValue`'s output does not change for any input.

For duplicates, the obvious route would be `List.Contains`, which goes through `Assignment.Equals`. That call runs `ToLowerInvariant` on the stored entry's `Name`. The repository code checks `string.IsNullOrEmpty(assignment.Name)` before using assignments, so null names probably occur in real lists. A `Contains` scan over the whole list, including other types, could then throw on an entry the method should not even look at. `HasName` has the same weakness and also ignores type. So I track the names added in this call in a `HashSet<string>` of `ToLowerInvariant()` values. That is the same notion of sameness that `Equals` uses. Since every old entry of the type was already removed, only the new ones need checking, and the existing entries are never touched.

Building the new entries is clumsy with object initializers repeated inline. I add a small internal constructor taking name and type. Declaring any constructor would drop the implicit parameterless one. The repository creates assignments with `new Assignment() { Name = user, Type = AssignmentType.User }`, so I also declare an explicit public parameterless constructor, and those calls keep compiling and behaving as before. The new constructor stays internal, matching the visibility of the fields it sets.

Here is a worked example. The list holds ("Sales", Group), ("bob", User) and ("HR", Group). `SetValue(Group, " Finance ; sales;;FINANCE")` removes both groups and leaves ("bob", User). Splitting gives " Finance ", " sales", "" and "FINANCE". Trimmed, these become "Finance", "sales", "" and "FINANCE". The empty piece is skipped, and "FINANCE" lowers to "finance", which is already in the set, so it is dropped. The result is ("bob", User), ("Finance", Group), ("sales", Group). Afterwards `GetValue(Group)` yields "Finance;sales", and `GetValue(User)` still yields "bob". Feeding "Finance;sales" back in gives the same list, so the round trip is stable. The first spelling of a name wins, and the order of first appearance is kept.

A null or empty string clears that type and adds nothing. This mirrors `GetValue` returning "" when no assignment of the type exists. A string that is only separators and spaces, such as " ; ;", behaves the same way. New entries are appended after the surviving ones, so the position of a type's entries relative to other types can shift. `GetValue` only filters by type and keeps relative order within it, so its result for each type is unaffected.

The method mutates the list in place rather than returning a new one. That matches how `Application.Assignments` is held. It is worth remembering that the copy constructor of `Application` shares the list reference, as its comment says. Calling `SetValue` on a copy's `Assignments` therefore also changes the source. That is existing behaviour of the copy, not something this change introduces, and I leave it alone.

Tests should pin down several cases. The round trip for a plain value must hold. Trimming and blank skipping must work. A case-only duplicate must be collapsed to its first spelling. Other types must survive untouched, including an entry with a null name. Null and empty input must clear the type. `GetValue` must still produce "Sales;HR" for the example in its comment.

The file header describes the extension as only joining names, so I extend that sentence to mention the inverse. The doc comment on the new method states the replace, trim and deduplicate rules, so callers do not have to read the body.

@@ -1,8 +1,9 @@
 /*
  * Holds the application record and its named assignments. Each Assignment is a name tagged with an
  * AssignmentType, and two assignments are equal when their names match ignoring case and their
- * types match. The extension method joins the names of one type into a single semicolon-separated
- * string. Application is a plain data holder for a launchable program together with those
+ * types match. The extension methods join the names of one type into a single semicolon-separated
+ * string and, in the other direction, replace the assignments of one type from such a string, so
+ * the two round-trip. Application is a plain data holder for a launchable program together with those
  * assignments.
  */
 using System;
@@ -18,6 +19,16 @@
 
         internal string Name;
         internal AssignmentType Type;
+
+        public Assignment()
+        {
+        }
+
+        internal Assignment(string name, AssignmentType type)
+        {
+            Name = name;
+            Type = type;
+        }
 
         public bool Equals(Assignment other)
         {
@@ -46,6 +57,9 @@
 
     public static class AssignmentExtension
     {
+        // Shared by GetValue and SetValue so both sides of the round trip agree on the format.
+        internal const char Separator = ';';
+
         public static String GetValue(this List<Assignment> assignments, AssignmentType type)
         {
             // Example: assignments ("Sales", Group), ("bob", User), ("HR", Group) asked for Group
@@ -57,12 +71,43 @@
                 {
                     if (value.Length > 0)
                     {
-                        value += ";";
+                        value += Separator;
                     }
                     value += assignment.Name;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Inverse of GetValue: removes every assignment of the given type and adds one assignment
+        /// per name in the semicolon-separated value. Each name is trimmed, empty names are skipped,
+        /// and a name repeated ignoring case is added only once, keeping its first spelling.
+        /// Assignments of other types are left as they are. A null or empty value clears the type.
+        /// </summary>
+        public static void SetValue(this List<Assignment> assignments, AssignmentType type, String value)
+        {
+            assignments.RemoveAll(delegate (Assignment assignment)
+            {
+                return assignment.Type == type;
+            });
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            var seen = new HashSet<string>();
+            foreach (var part in value.Split(Separator))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(name.ToLowerInvariant()))
+                {
+                    assignments.Add(new Assignment(name, type));
+                }
+            }
         }
     }
 
